Lock mode breaks as soon as a second finger touches the screen. The aim leaves the finger that is holding a fish, and lifting either finger ends the press for both. A release also goes to whatever UI lies under the pointer at that moment, so a control that was pressed and then slid away from never hears it.

The finger that starts a press should alone steer the pick and end it. Each release should reach the elements that got the matching press, not others it happens to land on. A press should also not outlive the overlay being disabled.

The overlay keeps one boolean, press, for the whole screen. OnPointerDown sets it for any pointer and OnPointerUp clears it for any pointer, and neither looks at which pointer the event belongs to. That is fine with a mouse. This component, though, exists to be held with one finger while the UI below stays usable, so a second finger is the ordinary case for it.

The second half of the problem is where the aim comes from. FixedUpdate builds its ray from Input.mousePosition whenever press is true. On a touch screen Unity derives that value from the touches as a group, and with several fingers down it is in practice their average. So the ray goes through a point that no finger is touching.

Take finger 0 holding a fish at (200, 300) and finger 1 tapping a button at (1000, 700). Under the present lines the ray is cast through about (600, 500). If that is open water, it counts as pressing on empty space, which by the class summary releases the locked fish. If another fish swims there, the lock probably jumps to it. Then finger 1 lifts, press becomes false, and finger 0 no longer picks anything although it never left the glass.

With the press owned by a pointer, the same input behaves. Finger 0 goes down first, so pressPointerId is 0. Finger 1 finds press already true and changes nothing about the aim. PressPosition finds the touch whose fingerId is 0 and returns (200, 300). When finger 1 lifts, its id 1 does not equal 0, so press stays true until finger 0 itself goes up.

I let the first pointer own the press rather than the newest. The newest would let a tap on a button drag the aim to that button, which is exactly the fault I want gone. I also don't hand the press to a remaining finger when the owner lifts. Today any lift ends the press, and a finger resting on a button should not suddenly start choosing fish. The next pointer to go down becomes the owner.

For the position, one alternative is to implement the drag interface on the overlay and store the position from each drag event. That would make the overlay a drag target, and a scrolling parent that probably receives drags now would stop getting them. Looking up the touch by id at the moment the ray is built adds no new event and is always current. It relies on the input module using fingerId as pointerId, which Unity's standard module does for touches.

When no touch carries the owner's id, PressPosition returns Input.mousePosition. That covers the mouse, whose buttons have negative pointer ids, and it covers a press made up by a caller with no finger behind it. The Lua binding calls OnPointerDown and OnPointerUp directly with whatever event data it is given, so this matters: on a machine with no touches, those calls keep aiming where they aim now.

Forwarding has the same lack of memory. Both handlers go through PassEvent, which sends the event to every hit under the pointer at that time except the overlay. For a press that is right. For a release it is only right if the pointer has not moved, and sliding while holding is how a player follows a fish. Suppose a press lands on a control at (1000, 700) and the finger slides to (600, 400) before lifting. Today the control gets a pointer down and never a pointer up, so it can stay in its pressed state, while anything at (600, 400) gets an up with no down before it.

So I want each press to remember its receivers, keyed by pointer id, and the release to go to that list. In the slide example the control at (1000, 700) gets its up, and whatever is at (600, 400) gets nothing. This is per pointer and not only for the owner, because finger 1's tap on a button needs a proper pair just as much. A press and release in one spot over unchanged UI still reaches the same objects as before, in the same order, since the list is filled in the order the hits are sent.

I record every hit and not just those that handled the down. An element that listens only for pointer up gets one today when pressed and released in place, and filtering by the result of Execute would silently take that away. The object goes into the list before its handler runs, so a handler that throws or changes the UI can't cause its own release to be lost. If a receiver has been destroyed or deactivated by the time of the release, Execute finds no active handler on it and moves on.

A release with no recorded press falls back to PassEvent as it works now. That can happen if a caller sends only an up, or if the overlay was disabled and enabled again in mid-press. Collecting the receivers through an optional last parameter on PassEvent keeps it public and lets existing two-argument calls compile unchanged. I remove the entry from the dictionary before looping, so a handler that disables the overlay during the release can't disturb the list being walked.

Ownership makes a stuck press worse, so that has to be closed too. Unity does not deliver pointer events to a disabled component, so an overlay that is hidden in mid-press never sees the up and press stays true. Today that means fish could be picked with no finger down once it comes back. With ownership it would also shut out any pointer with a different id. OnDisable therefore clears press and forgets the receivers. The visible consequence is that a finger held across a disable and re-enable has to press again to pick. The controls below still get no release at the moment of the disable, since there is no event to send them.

I leave the rest of the picking alone. The ray keeps its 250 unit length and the fish collision layer, and lock mode still gates FixedUpdate through lockSwitch. The class summary speaks of the fish under the pointer as if there were only one, so it should say whose pointer counts.

A test should send a down with id 0, then a down and up with id 1, and check that the press still belongs to 0 and ends only on its own up. Another should press over one panel, move the event position over a second and release, expecting the up on the first only. A third should disable the overlay in mid-press, enable it, and check that a pointer with another id can start a press. Real touch positions are hard to fake through Input, so the averaging case probably needs a check on a device.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A full-screen UI image that, while lock mode is on, catches presses and forwards them to the UI
-/// underneath. While the press is held it picks the fish under the pointer in the 3D scene. At most
+/// underneath. The first pointer to go down owns the press: while it is held, the fish under that
+/// pointer in the 3D scene is picked. Other pointers are forwarded but never move the aim. At most
 /// one fish is locked through this component; choosing another fish, or pressing on empty space,
 /// releases the previous one.
 /// </summary>
@@ -16,6 +17,10 @@
 
     bool lockSwitch;
     bool press;
+    // The pointer that started the current press; only meaningful while press is true.
+    int pressPointerId;
+    // For each pointer that is down, the UI objects its press was forwarded to.
+    Dictionary<int, List<GameObject>> pressReceivers;
     Transform fishTrans;
 
     public bool LockSwitch
@@ -49,6 +54,7 @@
         lockSwitch = false;
         press = false;
         touchResults = new List<RaycastResult>();
+        pressReceivers = new Dictionary<int, List<GameObject>>();
         // Awake replaces any Image set in the inspector with the one on this object.
         image = GetComponent<Image>();
         image.raycastTarget = false;
@@ -56,19 +62,45 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        press = true;
-        PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+        // A second finger must not take the aim away from the one already holding.
+        if (!press)
+        {
+            press = true;
+            pressPointerId = eventData.pointerId;
+        }
+
+        List<GameObject> receivers = new List<GameObject>();
+        pressReceivers[eventData.pointerId] = receivers;
+        PassEvent(eventData, ExecuteEvents.pointerDownHandler, receivers);
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        press = false;
-        PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+        if (press && eventData.pointerId == pressPointerId)
+        {
+            press = false;
+        }
+
+        List<GameObject> receivers;
+        if (!pressReceivers.TryGetValue(eventData.pointerId, out receivers))
+        {
+            // No press is on record for this pointer, so go by what is under it now.
+            PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+            return;
+        }
+
+        // The pointer may have moved since the press, so the release goes to the objects that
+        // got the press and not to those under the pointer now.
+        pressReceivers.Remove(eventData.pointerId);
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            ExecuteEvents.Execute(receivers[i], eventData, ExecuteEvents.pointerUpHandler);
+        }
     }
 
     //穿透
-    public void PassEvent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    public void PassEvent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function, List<GameObject> receivers = null) where T : IEventSystemHandler
     {
         // Every hit under the pointer gets the event except this image, so buttons under the
         // overlay still respond.
@@ -79,9 +111,38 @@
            
            if (curResult.gameObject != gameObject)
             {
+                // Recorded whether or not it handles this event, as it may still handle the release.
+                if (receivers != null)
+                {
+                    receivers.Add(curResult.gameObject);
+                }
                 ExecuteEvents.Execute(touchResults[i].gameObject, eventData, function);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a press still held here would never end.
+        press = false;
+        pressReceivers.Clear();
+    }
+
+    // Screen position of the pointer that owns the press. With several fingers down,
+    // Input.mousePosition blends them all, so the owning finger is looked up by its id.
+    Vector3 PressPosition()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pressPointerId)
+            {
+                return touch.position;
+            }
+        }
+
+        // Not a finger: the press came from the mouse.
+        return Input.mousePosition;
     }
 
     private void FixedUpdate()
@@ -92,7 +153,7 @@
         }
         if (press)
         {
-            Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = gameCamera.ScreenPointToRay(PressPosition());
             RaycastHit hitInfo;
             // The ray is 250 units long and only hits colliders on the fish collision layer.
             if (Physics.Raycast(ray, out hitInfo, 250, 1 << BY_UnityToLua.fishCollideLayer))
